Callers that want an identity's current credit rating load the history newest-first and read the first element. That fails when the identity has no credit history at all, and the result has no date and no sense of whether the score went up or down. When two entries share a date, which one counts as newest depends on the order the database returns them. The credit history collection should report the latest rating safely, with its date and the score change since the previous rating, and its date ordering should be stable.

`LoadCreditHistory` loads every CREDITHISTORY row for an identity. It sorts the rows with `OrderBy(row => row.HistoryDate)`, reverses the list when the direction is descending, and puts the rows back into `Items`. `OrderBy` is a stable sort, so rows with the same `HistoryDate` keep the order `Load` produced. That order comes from the database, and nothing in the query fixes it. For two ratings entered on the same day, "first" after a descending load is therefore arbitrary. The identity lookup in the program reads `history[0]` straight after a descending load, so the title it builds can differ between runs for the same data.

The same caller also indexes `history[0]` without checking that anything was loaded. An identity with credit rating set up but no rows yet makes that an out-of-range access. `IdentityCreditScoreInformation` has no way to say "there is no rating", and an empty string plus score 0 looks like a real but bad rating. It also carries no date, so a screen cannot show how old the rating is, and it has no notion of trend.

For the ordering, the obvious tie-breaker is the row's own key, CREDITHISTKEY. It is in the schema, but the class exposes no accessor for it. I will add a read-only `CreditHistoryKey` property next to `HistoryDate`, following the same `GetInt` pattern as `Score`. The sort becomes `OrderBy(HistoryDate).ThenBy(CreditHistoryKey)`. Reversing that list for descending loads puts the highest key first within a date, which matches the usual meaning of the later entry. The interface summary on `LoadCreditHistory` has to say this now.

For the latest rating, I prefer a method on the collection over more logic in each caller. The collection already owns the ordering rules, and three different places load the history descending and then read from it. The method, `GetLatestCreditScore(ref IdentityCreditScoreInformation info)`, follows the file's style of a `Result` return with a `ref` out-value, like `IsSetup`. It must not depend on the direction the collection was loaded with. So instead of trusting `Items[0]`, it builds its own newest-first list with `OrderByDescending(HistoryDate).ThenByDescending(CreditHistoryKey)`. That gives the same answer whether the caller loaded ascending or descending. The method leaves the full name alone, because the collection knows nothing about the identity's name. I also declare the method on `ICreditHistoryCollection`, because one caller reaches the collection only through that interface. `CreditHistoryCollection` is probably the only implementer, but that still has to be checked.

`IdentityCreditScoreInformation` gains three things: whether a rating exists, the rating date, and the previous score as a nullable int. A derived `IdentityCreditScoreChange` returns null when there is no previous score. Null is deliberate here: "no change" (0) and "nothing to compare with" should not look the same.

The class is `[Serializable]`, and instances may travel through session or view state. Plain new fields would make older serialized objects fail to deserialize under the binary formatter. So I write the new members as explicit private fields marked `[OptionalField]`, not as auto-properties. That needs `System.Runtime.Serialization` among the usings. An old payload then comes back with `false`, `DateTime.MinValue` and `null`, which reads as "no rating known". The class summary is extended to match. The existing members and their setters stay exactly as they are, so the title-building code keeps getting the same strings and score.

For the empty case, the method sets `HasCreditRating` to false, clears rating and score to "" and 0, sets the date to `DateTime.MinValue` and the previous score to null, and returns `Result.Success`. Having no history is a normal state, not a failure. Clearing the fields matters because `info` is a `ref` the caller may reuse. Stale values from another identity must not survive. If `info` comes in null, the method creates one, since the parameter is already `ref` and the caller then gets a usable object back.

A worked example: the rows are key 5 on 2023-01-10 with rating A and score 700, and key 9 on 2023-06-01 with rating B and score 650. A descending load gives key 9 then key 5, as before. `GetLatestCreditScore` then yields rating B, score 650, date 2023-06-01, previous score 700 and change -50. The same call after an ascending load gives exactly the same values. In a second case, keys 3 and 4 share 2023-03-01 and the database returns 4 before 3. Today a descending load puts 3 first, the reverse of the load order. With the tie-breaker, 4 comes first, whatever order the database used. With a single row, previous score and change are both null.

Tests should cover several things. Ties within a date should order by key in both directions, and the latest entry should not depend on the load direction. An empty collection should give `HasCreditRating` false with the other fields cleared, and a single row should give a null change. A reused `info` object from a previous identity should be fully overwritten. An old serialized `IdentityCreditScoreInformation` should still deserialize.

`LoadCreditHistory` keeps its signature and still returns the load `Result`. Only its ordering of same-date rows changes, which is the stability the task asks for.

@@ -4,6 +4,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.Serialization;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 	using Welririx.Core.Data;
@@ -48,6 +49,8 @@
 
 		public override SchemaTable GetTheSchemaTable() { return schema; }
 
+		public int CreditHistoryKey { get { return GetInt("CREDITHISTKEY"); } }
+
 		public DateTime HistoryDate { get { return GetDate("HISTDATE"); } }
 
 		public string Rating { get { return GetString("RATING"); } }
@@ -57,8 +60,14 @@
 
 	public interface ICreditHistoryCollection : IComponent, IReadOnlyComponent, IComponentCollection, IEnumerable {
 
-		/// <summary>Loads the credit history of an identity, by date in the given order.</summary>
+		/// <summary>Loads the credit history of an identity, by date (and, within one date, by entry key) in the given order.</summary>
 		Result LoadCreditHistory(int identityKey, OrderByDirection direction);
+
+		/// <summary>
+		/// Fills info with the latest loaded rating, its score and date, and the score before it, whatever order was loaded.
+		/// Leaves the full name alone. HasCreditRating is false, and the other values cleared, when no history is loaded.
+		/// </summary>
+		Result GetLatestCreditScore(ref IdentityCreditScoreInformation info);
 	}
 
 	[Serializable]
@@ -68,17 +77,41 @@
 			DBOperativeCollection where = new DBOperativeCollection();
 			where.Add(new IDOperativeByCommonID("Resources", "CreditHistory.Identity", identityKey));
 			Result result = Load(where);
-			List<CreditHistory> rows = Items.OrderBy(row => row.HistoryDate).ToList();
+			List<CreditHistory> rows = Items.OrderBy(row => row.HistoryDate).ThenBy(row => row.CreditHistoryKey).ToList();
 			if (direction == OrderByDirection.Descending)
 				rows.Reverse();
 			Items.Clear();
 			rows.ForEach(Items.Add);
 			return result;
 		}
+
+		public Result GetLatestCreditScore(ref IdentityCreditScoreInformation info) {
+			if (info == null)
+				info = new IdentityCreditScoreInformation();
+			List<CreditHistory> newestFirst = Items
+				.OrderByDescending(row => row.HistoryDate)
+				.ThenByDescending(row => row.CreditHistoryKey)
+				.ToList();
+			info.HasCreditRating = newestFirst.Count > 0;
+			if (!info.HasCreditRating) {
+				info.IdentityCreditRating = "";
+				info.IdentityCreditScore = 0;
+				info.IdentityCreditRatingDate = DateTime.MinValue;
+				info.PreviousCreditScore = null;
+				return Result.Success;
+			}
+			CreditHistory latest = newestFirst[0];
+			info.IdentityCreditRating = latest.Rating;
+			info.IdentityCreditScore = latest.Score;
+			info.IdentityCreditRatingDate = latest.HistoryDate;
+			info.PreviousCreditScore = newestFirst.Count > 1 ? (int?)newestFirst[1].Score : null;
+			return Result.Success;
+		}
 	}
 
 	/// <summary>
-	/// An identity's name with its latest credit rating and score.
+	/// An identity's name with its latest credit rating and score, and, when known,
+	/// the date of that rating and the change in score since the rating before it.
 	/// </summary>
 	[Serializable]
 	public class IdentityCreditScoreInformation {
@@ -86,10 +119,31 @@
 		private string identityFullName = "";
 		private string identityCreditRating = "";
 
+		[OptionalField]
+		private bool hasCreditRating;
+
+		[OptionalField]
+		private DateTime identityCreditRatingDate;
+
+		[OptionalField]
+		private int? previousCreditScore;
+
 		public string IdentityFullName { get { return identityFullName; } set { identityFullName = value ?? ""; } }
 
 		public string IdentityCreditRating { get { return identityCreditRating; } set { identityCreditRating = value ?? ""; } }
 
 		public int IdentityCreditScore { get; set; }
+
+		public bool HasCreditRating { get { return hasCreditRating; } set { hasCreditRating = value; } }
+
+		public DateTime IdentityCreditRatingDate { get { return identityCreditRatingDate; } set { identityCreditRatingDate = value; } }
+
+		/// <summary>The score of the rating before the latest one; null when there is none.</summary>
+		public int? PreviousCreditScore { get { return previousCreditScore; } set { previousCreditScore = value; } }
+
+		/// <summary>The latest score less the previous one; null when there is no previous score.</summary>
+		public int? IdentityCreditScoreChange {
+			get { return previousCreditScore.HasValue ? IdentityCreditScore - previousCreditScore.Value : (int?)null; }
+		}
 	}
 }
